The color wheel dialog does not stay faithful to the color being picked. It can open with the brightness bar in the wrong place: a dark color with one very faint channel starts noticeably too bright or too dark, so pressing OK without touching anything returns a different color. Moving the wheel paints the preview at the wheel's own color even when the bar sits partway down, and a recreated dialog shows the starting color again. The bar should open at the starting color's brightness, the preview should always show what OK returns, an untouched dialog should return its starting color, and a recreated one should keep the current color.

The dialog has three places that each hold an idea of the current color: the preview card, the gradient seek bar and the value handed to the listener. On opening, the preview gets the starting color directly, the bar gets a position derived from comparing that color with the wheel's color, and OK reads the bar's Argb. Nothing ties these together, so any error in the derived position goes straight into the result while the preview still looks right.

The derived position is where the arithmetic goes wrong. The present lines divide each selected channel by the matching wheel channel and average the three ratios, leaving out those that are NaN. That treats every channel as equally trustworthy. It would be fine with real numbers, but the channels are whole numbers from 0 to 255, and a ratio between two tiny ones is mostly rounding error.

Take a starting color of (200, 1, 0) and suppose the wheel reads back (255, 1, 0). The ratios are about 0.784, exactly 1 and NaN, so the average over two channels is about 0.892. On a gradient from black to that wheel color, this puts red near 227 instead of 200. With (100, 1, 0) against (255, 3, 0), the ratios are about 0.392 and 0.333, giving about 0.363 and a red near 92. The faint green channel, which nobody can see, moves the bar by several percent in either direction.

There are two further holes in the same block. If the wheel ever reads back black, all three ratios for a black start are NaN, the counter reaches 0 and the final division is 0 by 0, so the bar is given NaN after all the care taken to avoid it. And a nonzero channel over a zero one is infinity, which the NaN checks let through. Whether the wheel can produce either case depends on how it rounds, and I would rather not rely on that.

Comparing the brightest channel of each color removes all of this. The brightest channel has the smallest relative rounding error, and brightness along a black-to-color gradient is what the bar expresses. For (200, 1, 0) against (255, 1, 0) the offset becomes 200 / 255, about 0.784, and red lands on 200. For (100, 1, 0) against (255, 3, 0) it becomes about 0.392 and red lands on 100. The straightforward case of (100, 50, 0) against (200, 100, 0) gives 0.5 both before and after.

I considered keeping the average and weighting it, or skipping channels below some threshold. Both need a number that has to be justified, and both keep the special counting. A single ratio needs only one guard, for a wheel color whose brightest channel is 0, where the bar belongs at the black end. I also cap the result at 1, so a wheel color that comes back slightly darker than the selection cannot push the bar past its end.

The second disagreement is in the wheel callback. It paints the preview with the wheel's rgb and then gives the bar a new gradient, but OK reports the bar's Argb. With the bar at 0.5 and the wheel on (255, 0, 0), the preview is told to show full red while the value to be returned is a red of about half that. If the seek bar happens to notify its listener when its gradient changes, the preview is corrected a moment later, but the dialog should not depend on that. The callback should update the gradient first and then show the bar's color.

A better bar position still does not guarantee an exact round trip, because the small channels pass through interpolation and may shift by one. So I want a single current color that starts as the given color, changes only when the wheel or the bar reports a change, is what the preview paints and is what OK sends. An untouched dialog then returns precisely the color it was opened with. That includes any alpha in the starting color, which now goes into the hex conversion as it was given instead of being replaced by whatever the bar holds.

Having that color in one place also settles recreation. At present the dialog is always rebuilt from the fragment arguments, so after a rotation the preview shows the original color even if the user had already chosen another. I write the current color into the instance state and prefer it over the arguments when the fragment is created. Reading it in OnCreate rather than in OnCreateDialog matters, because the state can be saved again before a dialog has been built, and the field must already hold a real color by then.

Reusing the existing key is safe, since the arguments and the saved state are separate bundles. One limit remains: a saved color of pure black carries no hue, so the wheel can only recover its position there if the view restores itself. The listener is an ordinary field and is not saved, so whoever shows the dialog probably still has to attach it again after recreation. That is a separate matter and I leave it alone.

One visible consequence deserves mention. When the dialog opens on black, the bar is at 0, and turning the wheel leaves the preview black until the bar is moved. That can look less lively than a preview jumping to the wheel color, but black is what OK would return, so it is the honest display. NewInstance and SetOnColorSelectedListener keep their signatures.

Tests should pin the offset for (200, 1, 0) against (255, 1, 0), for black against white and for black against black, which must give 0 and not NaN. On a device, I would check that OK on an untouched dialog returns the starting color, that moving the wheel with the bar at the middle makes preview and result equal, and that a color chosen before rotation is still in the preview and still returned afterwards, once a listener is attached.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user picks a color with a wheel, then adjusts it along a black-to-color
  * gradient seek bar. NewInstance stores the starting color and title in the fragment arguments,
- * which OnCreateDialog reads back. Wheel changes recolor both the preview card and the gradient,
- * while seek bar changes only recolor the preview. Pressing OK sends the seek bar's color as hex
- * to the listener from SetOnColorSelectedListener.
+ * which OnCreate and OnCreateDialog read back. Wheel changes recolor the gradient, and both wheel
+ * and seek bar changes update the current color, which the preview card always shows. Pressing OK
+ * sends the current color as hex to the listener from SetOnColorSelectedListener. The current
+ * color is kept in the instance state, so a recreated dialog continues with it.
  */
 using Android.Graphics;
 using Android.OS;
@@ -21,6 +22,8 @@
     public class ColorWheelDialog : DialogFragment
     {
         IOnColorSelectedListener listener;
+        // The color shown in the preview and reported on OK.
+        int currentColor;
         const string TITLE_RESOURCE_ID = "title_id";
         const string SELECTED_COLOR_KEY = "selected_color";
 
@@ -33,6 +36,14 @@
             args.PutInt(SELECTED_COLOR_KEY, (int)(colorHex == null ? Color.White : Color.ParseColor(colorHex)));
             return new ColorWheelDialog() { Arguments = args };
         }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A recreated dialog continues with the color picked so far.
+            currentColor = (savedInstanceState ?? Arguments).GetInt(SELECTED_COLOR_KEY);
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var view = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_colorwheel, null);
@@ -41,7 +52,7 @@
             var gradientSeekBar = view.FindViewById<GradientSeekBar>(Resource.Id.gradientSeekBar);
             var wheel = view.FindViewById<ColorWheel>(Resource.Id.colorWheel);
 
-            var selectedColor = new Color(Arguments.GetInt(SELECTED_COLOR_KEY));
+            var selectedColor = new Color(currentColor);
             wheel.Rgb = selectedColor;
 
             preview.SetCardBackgroundColor(selectedColor);
@@ -50,43 +61,24 @@
 
             // The wheel's color read back after assignment is the reference for placing the seek
             // bar thumb.
-            var maxvalues = new Color(wheel.Rgb);
-            int ignoreNaNCount = 3;
-            // Each offset is the selected channel divided by the wheel's channel. For example,
-            // selected (100,50,0) against a wheel color of (200,100,0) gives 0.5, 0.5 and 0/0 =
-            // NaN.
-            float aOffset = (float)selectedColor.R / maxvalues.R;
-            float rOffset = (float)selectedColor.G / maxvalues.G;
-            float gOffset = (float)selectedColor.B / maxvalues.B;
-            if (float.IsNaN(aOffset))
+            gradientSeekBar.Offset = GetGradientOffset(selectedColor, new Color(wheel.Rgb));
+
+            void ShowColor(int color)
             {
-                aOffset = 0;
-                ignoreNaNCount--;
+                currentColor = color;
+                preview.SetCardBackgroundColor(new Color(color));
             }
-            if (float.IsNaN(rOffset))
-            {
-                rOffset = 0;
-                ignoreNaNCount--;
-            }
-            if (float.IsNaN(gOffset))
-            {
-                gOffset = 0;
-                ignoreNaNCount--;
-            }
-
-            // NaN channels count as 0 and are left out of the average, so the example above gives
-            // (0.5 + 0.5 + 0) / 2 = 0.5.
-            gradientSeekBar.Offset = (aOffset + rOffset + gOffset) / ignoreNaNCount;
 
             wheel.SetColorChangeListener(rgb =>
             {
-                preview.SetCardBackgroundColor(rgb);
+                // The bar may be partway to black, so its color is shown and not the wheel's.
                 gradientSeekBar.SetBlackToColor(rgb);
+                ShowColor(gradientSeekBar.Argb);
             });
 
             gradientSeekBar.SetOnColorChangeListener((offset, argb) =>
             {
-                preview.SetCardBackgroundColor(argb);
+                ShowColor(argb);
             });
 
             return new MaterialAlertDialogBuilder(Activity)
@@ -95,11 +87,27 @@
                 .SetNegativeButton(Resource.String.button_cancel)
                 .SetPositiveButton(Resource.String.button_ok, (s, e) =>
                 {
-                    // The reported color is the seek bar's Argb, not the wheel's, so the gradient
-                    // position chosen by the user is included.
-                    listener?.OnColorSelected(new Color(gradientSeekBar.Argb).ToSystemColor().ToHex(true), amoledChanged: false);
+                    // The reported color is the one in the preview. It includes the gradient
+                    // position, and is exactly the starting color if nothing was touched.
+                    listener?.OnColorSelected(new Color(currentColor).ToSystemColor().ToHex(true), amoledChanged: false);
                 })
                 .Create();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SELECTED_COLOR_KEY, currentColor);
+        }
+
+        // Position of color between black (0) and fullColor (1). Only the brightest channels are
+        // compared, because rounding distorts the ratio of faint ones: (200,1,0) against (255,1,0)
+        // gives 200 / 255.
+        static float GetGradientOffset(Color color, Color fullColor)
+        {
+            int brightest = Math.Max(color.R, Math.Max(color.G, color.B));
+            int fullBrightest = Math.Max(fullColor.R, Math.Max(fullColor.G, fullColor.B));
+            return fullBrightest == 0 ? 0 : Math.Min(1f, (float)brightest / fullBrightest);
         }
 
         /// <summary>
